The example scene drives only Start and Update. A behaviour written the usual engine way, with physics-style work in FixedUpdate or follow-up work such as a camera chasing its target in LateUpdate, never has those methods called. Nothing reports this; the methods are skipped because they are not looked for. The frame loop should follow the engine's per-frame order: pending Starts, then FixedUpdate once for each fixed 0.02 s step that has come due, then Update, then LateUpdate. Fixed steps must keep exact pace with the 1/60 s frame clock, so that 60 frames always give 50 steps and never 49 or 51.

Today Frames does three things per frame. It resets Time.deltaTime to 1/60 and advances Time.time by it. It runs startPending. Then it walks the list from live() once and calls Update on each behaviour by reflection. The private call helper looks up a parameterless method by name and skips quietly if the method is absent. That quiet skip is why the gap never shows. A FixedUpdate or LateUpdate on any script in the scene is never invoked, and nothing signals it. Scripts in this example are written as ordinary engine components, so code placed in those two methods runs in the engine but is simply dead here.

The fix belongs to this file, because this file is the one playing the engine's part. The class summary says so: it builds the scene as the inspector would and runs the frames. Extending what "runs the frames" means is the natural next step. The lifecycle order I want is the engine's own: Start for anything pending, then zero or more FixedUpdate steps, then Update, then LateUpdate.

The part that needs care is the fixed step. The obvious approach keeps a float accumulator of fixed time and loops while fixedTime + 0.02 <= Time.time. The code itself points that way, since Time.time is built up by adding 1/60 each frame. But neither 1/60 nor 0.02 is exact in a float. At frame 6 the frame clock should equal 0.1, and so should five fixed steps. A float comparison there can land on either side, dropping a step that frame or taking an extra one later. A test that runs 60 frames and expects 50 fixed steps would then depend on rounding.

So I count in integers instead. I keep a frame counter and a fixed-step counter on the Scene. Step n is due once n/50 <= frames/60, and cross-multiplying gives (steps + 1) * 60 <= frames * 50. This is exact. I do the multiplication in long so a very long run cannot overflow int, though in practice the frame count stays small.

I turn the two rates into constants, FrameRate at 60 and FixedRate at 50, so the clock step and the due test read from the same numbers. The constructor's initial deltaTime now uses FrameRate too. Frames still adds the float delta to Time.time exactly as before, so the values that callers and scripts read in Update do not shift.

Working the counters through the first frames shows the pace. In frame 1, 1 * 60 <= 1 * 50 is false, so no FixedUpdate runs. In frame 2, 60 <= 100 holds and one step runs, but 120 <= 100 does not, so only one. Frame 6 gives 300 <= 300, so the fifth step runs exactly when the frame clock reaches 0.1. Frame 7 gives 360 <= 350, which is false, so that frame has no step. The pattern is none in frames 1, 7, 13 and so on and one in every other frame: 5 steps per 6 frames, 50 per 60, with no drift however long the run.

Inside FixedUpdate the engine reports the step's own time and length, not the frame's. For each step I set Time.deltaTime to 1/50 and Time.time to steps/50. A script that multiplies by deltaTime in FixedUpdate then moves by the fixed amount, and one that stamps Time.time sees the step's time. Before the loop I save the frame's Time.time and restore it afterwards. I also set deltaTime back to 1/60 before Update, because the fixed steps leave it at 0.02. Without that reset, Update would see the wrong delta in any frame that had a fixed step.

Where the fixed steps go in the order matters. startPending still runs first. That means a behaviour enabled by a command between frames gets its Start before its first FixedUpdate, as in the engine. It also means Start still sees the frame's Time.time, as now.

I fold the repeated "walk live() and call the method" into a small phase helper, and each phase takes its own list. That changes one documented detail. Today the comment says a behaviour disabled or destroyed by an earlier Update still gets its Update that frame. That stays true within Update. But such a behaviour now misses its LateUpdate, because LateUpdate takes a fresh list. Likewise a behaviour disabled during one fixed step misses the remaining steps of that frame. I think that matches the engine better than sharing one snapshot across phases. I rewrite the comment to say so, so it does not claim more than the code does.

Exceptions behave as before: anything thrown from Start or any phase ends the remaining frames and reaches the caller. One wrinkle is a throw from FixedUpdate, which leaves Time.time at the step's time rather than the restored frame time. Since the run is over at that point, I accept it rather than wrap the loop in try/finally.

Behaviour changes only for scripts that define FixedUpdate or LateUpdate, which is the point. The tests run Frames(60), Frames(20), Frames(10) and Frames(1). If any component in the built scene already has one of these methods, those tests will now exercise it, and their expectations need checking. A component that only has Update sees identical calls and identical Time values. Engine stubs such as Animator and Camera are still included in live(). I adjust the comment there so it says none of the frame methods is found on them, not just Update.

The file header and the class summary describe the frame loop as Start and Update only, and the Frames summary says the same. All three are rewritten to name the fixed steps and LateUpdate, since they would otherwise become false.

A test should pin down several things. A behaviour counting FixedUpdate calls should see 0 after Frames(1), 1 after Frames(2) and 50 after Frames(60). Within one frame, FixedUpdate should come before Update and Update before LateUpdate. Time.deltaTime should read 0.02 inside FixedUpdate and 1/60 inside Update. Time.time inside the fifth FixedUpdate should equal 0.1f. A behaviour that disables itself in Update should receive no LateUpdate that frame. A fresh Scene should restart the step count along with the clock, which follows from the counters being instance fields that start at zero.

@@ -1,10 +1,11 @@
 /*
  * Stands up a fixed scene for the command runner. The constructor resets the static Time clock,
  * builds and wires the objects, and hooks a printing listener onto every UnityEvent field. It then
- * calls Start on the enabled behaviours. Frames steps the clock and calls Update by reflection on
- * the enabled behaviours of active objects that are not destroyed, first calling Start on any
- * behaviour not yet started. Objects is the registry that Find, live and listen walk, and it holds
- * only objects made through create.
+ * calls Start on the enabled behaviours. Frames steps the clock and, by reflection on the enabled
+ * behaviours of active objects that are not destroyed, calls Start on any behaviour not yet
+ * started, then FixedUpdate once per fixed step that has come due, then Update and LateUpdate.
+ * Objects is the registry that Find, live and listen walk, and it holds only objects made through
+ * create.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Plays the engine's part: builds the one scene in code, wired as the inspector would wire
-    /// it, calls Start on each enabled component before its first frame and runs the frames.
+    /// it, calls Start on each enabled component before its first frame and runs the frames in the
+    /// engine's order of fixed steps, Update and LateUpdate.
     /// </summary>
     public class Scene
     {
@@ -29,6 +31,20 @@
 
         private readonly TextWriter output;
         /// <summary>
+        /// Frames per simulated second; each frame advances Time by its inverse.
+        /// </summary>
+        private const int FrameRate = 60;
+        /// <summary>
+        /// Fixed steps per simulated second, as the engine's default fixed timestep of 0.02 s.
+        /// </summary>
+        private const int FixedRate = 50;
+        /// <summary>
+        /// Frames run and fixed steps taken since construction. Fixed steps are timed from these
+        /// counts rather than from Time.time, so float drift in the clock never adds or drops one.
+        /// </summary>
+        private int frameCount;
+        private int fixedStepCount;
+        /// <summary>
         /// Start runs once per behaviour; one enabled later is started at the next frame, and one
         /// re-enabled is not started again.
         /// </summary>
@@ -39,7 +55,7 @@
             this.output = output;
             // Time is static, so a new Scene restarts the clock, and Start calls see time 0.
             Time.time = 0;
-            Time.deltaTime = 1f / 60;
+            Time.deltaTime = 1f / FrameRate;
             // listen must follow build to see every built component; a component added later gets
             // no listener. Start comes last so it sees the finished wiring.
             build();
@@ -63,31 +79,64 @@
         }
 
         /// <summary>
-        /// Each frame advances Time by 1/60 s and calls Update on every enabled component of every
-        /// active object that is not destroyed.
+        /// Each frame advances Time by 1/60 s, runs FixedUpdate for each 0.02 s fixed step that has
+        /// come due, then Update and LateUpdate, on every enabled component of every active object
+        /// that is not destroyed.
         /// </summary>
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++)
             {
+                frameCount++;
                 // Reset every frame in case a script changed it; time advances first, so frame 1
                 // runs at 1/60 and 60 frames reach about 1.0.
-                Time.deltaTime = 1f / 60;
+                Time.deltaTime = 1f / FrameRate;
                 Time.time += Time.deltaTime;
-                // Pending Starts run before any Update of the same frame.
+                // Pending Starts run before any FixedUpdate or Update of the same frame.
                 startPending();
-                // The list is taken once per frame, so a behaviour disabled or destroyed by an
-                // earlier Update still gets its Update in that frame. An exception thrown by Start
-                // or Update ends the remaining frames and reaches the caller.
-                foreach (Behaviour behaviour in live())
-                    call(behaviour, "Update");
+                fixedSteps();
+                // The fixed steps leave deltaTime at 0.02, so the frame's value is set again.
+                Time.deltaTime = 1f / FrameRate;
+                // Each phase takes its own list, so a behaviour disabled or destroyed by an earlier
+                // Update still gets its Update in that frame but no LateUpdate. An exception thrown
+                // by Start or any phase ends the remaining frames and reaches the caller.
+                phase("Update");
+                phase("LateUpdate");
             }
         }
 
+        /// <summary>
+        /// Runs FixedUpdate once for every fixed step whose time the frame clock has reached, as
+        /// the engine does: none in frames 1, 7, 13 and so on, one in every other frame, so 50 in
+        /// every 60 frames.
+        /// </summary>
+        private void fixedSteps()
+        {
+            // Compared in whole frames and steps: step n is due once n / FixedRate is no later
+            // than frameCount / FrameRate, cross-multiplied so no rounding enters.
+            float frameTime = Time.time;
+            while ((long)(fixedStepCount + 1) * FrameRate <= (long)frameCount * FixedRate)
+            {
+                fixedStepCount++;
+                // Inside FixedUpdate the engine reports the step's own time and length.
+                Time.time = (float)fixedStepCount / FixedRate;
+                Time.deltaTime = 1f / FixedRate;
+                // The list is taken per step, so a behaviour disabled by one step misses the rest.
+                phase("FixedUpdate");
+            }
+            Time.time = frameTime;
+        }
+
+        private void phase(string method)
+        {
+            foreach (Behaviour behaviour in live())
+                call(behaviour, method);
+        }
+
         private List<Behaviour> live()
         {
             // Only each object's own activeSelf is checked, not its parent's. Engine stubs such as
-            // Animator or Camera are included, but call finds no Update on them.
+            // Animator or Camera are included, but call finds none of the frame methods on them.
             return Objects.Where(gameObject => gameObject != null && gameObject.activeSelf)
                 .SelectMany(gameObject => gameObject.GetComponents<Behaviour>())
                 .Where(behaviour => behaviour.enabled).ToList();
